A contagious human only ever tries to infect whoever stands closest, even if that person already has a condition. The attempt is wasted while healthy people next to them stay safe. Contagion should reach the nearest human in range who has no condition, so outbreaks spread through crowds believably.

When the contagion roll succeeds, the code asks findNearest(this) for a target and infects it if it lies within SqrContagionDistance. findNearest filters out only the character itself, anything that isn't a human, and the dead. Somebody who already has a condition counts as a perfectly good target. In a crowded room the closest neighbour is often the one just infected, so the spread stalls on that pair. It also calls setCondition on someone already ill, which probably replaces whatever they had, and it still gives the carrier 3600 time units of immunity.

Checking target.getCondition() after the search would stop the overwrite, but a healthy human one step further away would still never be considered. The filter has to be part of the search. A separate scan for contagion would repeat the whole distance loop, so I prefer an optional parameter on findNearest, next to the optional specialization it already takes. It defaults to false, so calls with one or two arguments keep compiling and keep their results.

Take a carrier with an ill human at distance 1 and a healthy one at distance 2, both within range. At present the squared distances are 1 and 4, so the ill human is chosen, the healthy one is untouched, and the carrier becomes immune. With the filter, the ill human is skipped, the one at squared distance 4 gets the condition, and the carrier becomes immune as before. If the healthy human is out of range, or everyone else is ill, nobody is infected and the carrier's immunity stays at zero. The contagion timer has already restarted by then, so the next attempt simply waits for another period.

The one in three roll, the range test and the immunity length stay as they are. The comment above the contagion block has to say who qualifies now. A test should pin down the ill-then-healthy case, the case where no healthy human exists, and that findNearest without the new argument still returns an ill human when that one is closest.

@@ -490,9 +490,10 @@
 					}
 
 					// Contagion is tried once the contagion time passes ContagionPeriod, and the
-					// timer restarts whether or not the condition spreads. A success infects only
-					// the nearest living human within range and makes this human immune for 3600
-					// time units.
+					// timer restarts whether or not the condition spreads. Humans who already have
+					// a condition are passed over. A success infects only the nearest living human
+					// without one, if within range, and makes this human immune for 3600 time
+					// units.
 					if (mInmunityToContagionTime <= 0.0f && conditionType.hasFlag(ConditionType.FlagContagious) &&
 					    mCondition.getContagionTime() > GameplayConstants.ContagionPeriod)
 					{
@@ -501,7 +502,7 @@
 						// 1/3 chance for propagation every 30 seconds
 						if (Random.Range(0, 3) == 0)
 						{
-							Human target = findNearest(this);
+							Human target = findNearest(this, null, true);
 							if (target != null && (target.getPosition() - getPosition()).sqrMagnitude < GameplayConstants.SqrContagionDistance)
 							{
 								target.setCondition(conditionType);
@@ -1087,17 +1088,20 @@
 
 		/// <summary>
 		/// Scans for the closest living human other than the given character. A null specialization
-		/// matches any human, otherwise only that specialization. Squared distances give the same
-		/// order without square roots.
-		/// </summary>
-		public static Human findNearest(Character character, Specialization specialization = null)
+		/// matches any human, otherwise only that specialization. With withoutCondition set, humans
+		/// who currently have a condition are skipped, so the result may be farther away than the
+		/// closest human. Squared distances give the same order without square roots.
+		/// </summary>
+		public static Human findNearest(Character character, Specialization specialization = null,
+			bool withoutCondition = false)
 		{
 			float minDistanceSquared = float.MaxValue;
 			Human nearestHuman = null;
 			foreach (Character potentialHuman in mCharacters)
 			{
 				var candidate = potentialHuman as Human;
-				if (candidate != character && candidate != null && !candidate.isDead())
+				if (candidate != character && candidate != null && !candidate.isDead() &&
+				    (!withoutCondition || candidate.getCondition() == null))
 				{
 					if (candidate.getSpecialization() == specialization || specialization == null)
 					{
